The updater fetches release files into the packages folder in two places: once for each delta in a chain and once for the full package fallback. Both follow the same download-to-.part, hash-check, delete-on-failure and rename routine, but the steps are written out twice with slightly different shapes. Any later fix to that routine has to be made in both places and kept in step by hand. I want a single way to fetch and verify a feed file into place, used by both routes. Downloads, hash checks, cleanup, status text and log messages must stay exactly as they are today.

Today the full package fallback in CheckAndApplyAsync builds the URL from latest.FileName, downloads to targetFullPath plus ".part", and checks the hash against latest.SHA256 and latest.SHA1. On a download failure it deletes the part file and logs "tam paket indirilemedi". On a hash mismatch it deletes the part file and logs the SHA warning. It then moves the part file onto the target with MoveReplace. The delta loop in TryApplyDeltaChainAsync does the same for each delta asset d: it downloads to deltaPath plus ".part", verifies against d's hashes, deletes the part file if either step fails, and moves it onto deltaPath. The only real differences are which asset supplies the name, size and hashes, and whether the two failures get a log line.

The cause is that the .part handling was written inline twice instead of once. The two copies already differ in form: one uses a short-circuiting "||" for download and hash, the other two separate if-blocks. If the part-file convention or the cleanup rule changes, someone has to notice both copies. The comment explaining why a .part file is used sits only beside the full-package copy.

I will write one private async helper beside DownloadFileAsync and VerifyHashAsync. It takes the base URL, the destination path, the asset, the version for the progress text, onStatus, and two optional warning strings. It derives the URL as baseUrl + "/" + Uri.EscapeDataString(asset.FileName) and the part path as destination + ".part". It downloads, verifies, deletes the part file on either failure, and ends with MoveReplace. Each warning is logged only when it is not null. The full-package caller passes its two existing messages, and the delta caller passes none, so the log output of both routes stays as it is. The .part comment moves into the helper, where it now covers both callers.

I considered folding the "reuse an existing verified file" check into the helper as well. The full-package route runs that check at the top of the flow, before the delta attempt. Repeating it before the download would hash a large, already-rejected file a second time. So the helper only covers fetching, and the reuse checks stay where they are.

The helper keeps the order of operations the same. In the delta route, a failed download skips the hash check, just as the old "||" did. Then the part file is deleted and false is returned. In the full route, a failed MoveReplace still returns false without deleting the part file, as before, and MoveReplace keeps logging its own warning. DownloadFileAsync still receives asset.Size and the target version, so the progress text, including the MB figures when Size is positive, does not change. IsSafeFileName has already vetted the file name in both callers before they get here.

For example, take a delta with FileName "App-1.1.0-delta.nupkg" and a feed base "http://127.0.0.1:19876/releases". Both old and new code request "http://127.0.0.1:19876/releases/App-1.1.0-delta.nupkg" into packages/App-1.1.0-delta.nupkg.part. If the hash does not match, both delete that part file and return false, which ends the chain, and neither logs a hash warning. For the full package with the same base, a hash mismatch logs "AppUpdater: indirilen paketin özeti (SHA) uyuşmadı." and CheckAndApplyAsync returns false, both before and after.

The outer conditions are unchanged. In the delta loop, the download still runs only when the delta is missing or fails its own hash check. In CheckAndApplyAsync it still runs only when neither the existing package nor the delta chain produced a verified target. The helper is private, so GameManager and the tests are not affected. FindDeltaChain, FindLatestFull, CompareVersions and ShouldExitForHook are untouched.

A test worth having would point the helper at a local file server with a wrong expected SHA256. It should check that no .part file remains and the destination does not exist. With the right hash, it should check that only the destination file remains. These are the cleanup rules both routes depend on.

@@ -252,24 +252,9 @@
 
         if (!applied)
         {
-            string fileUrl = baseUrl + "/" + Uri.EscapeDataString(latest.FileName);
-            // Downloading to a .part file keeps an unverified file from ever sitting at the target
-            // path; it is renamed only after the hash check passes.
-            string tempPath = targetFullPath + ".part";
-
-            if (!await DownloadFileAsync(fileUrl, tempPath, latest.Size, latest.Version, onStatus))
-            {
-                TryDeleteFile(tempPath);
-                Debug.LogWarning("AppUpdater: tam paket indirilemedi, mevcut sürümle devam ediliyor.");
-                return false;
-            }
-            if (!await VerifyHashAsync(tempPath, latest.SHA256, latest.SHA1))
-            {
-                TryDeleteFile(tempPath);
-                Debug.LogWarning("AppUpdater: indirilen paketin özeti (SHA) uyuşmadı.");
-                return false;
-            }
-            if (!MoveReplace(tempPath, targetFullPath))
+            if (!await DownloadVerifiedAsync(baseUrl, targetFullPath, latest, latest.Version, onStatus,
+                    "AppUpdater: tam paket indirilemedi, mevcut sürümle devam ediliyor.",
+                    "AppUpdater: indirilen paketin özeti (SHA) uyuşmadı."))
                 return false;
         }
 
@@ -372,14 +357,8 @@
                 // is downloaded again through a .part file.
                 if (!File.Exists(deltaPath) || !await VerifyHashAsync(deltaPath, d.SHA256, d.SHA1))
                 {
-                    string partPath = deltaPath + ".part";
-                    if (!await DownloadFileAsync(baseUrl + "/" + Uri.EscapeDataString(d.FileName), partPath, d.Size, latest.Version, onStatus)
-                        || !await VerifyHashAsync(partPath, d.SHA256, d.SHA1))
-                    {
-                        TryDeleteFile(partPath);
+                    if (!await DownloadVerifiedAsync(baseUrl, deltaPath, d, latest.Version, onStatus))
                         return false;
-                    }
-                    if (!MoveReplace(partPath, deltaPath)) return false;
                 }
 
                 onStatus?.Invoke("Güncelleme hazırlanıyor (v" + latest.Version + ")...");
@@ -520,6 +499,31 @@
             // A successful request still counts as failure if the file did not appear on disk.
             return File.Exists(destPath);
         }
+    }
+
+    /// <summary>
+    /// Downloads a feed asset next to destPath as a .part file, checks its hash and renames it onto
+    /// destPath. The warnings are logged only when given; MoveReplace logs its own failure.
+    /// </summary>
+    static async Task<bool> DownloadVerifiedAsync(string baseUrl, string destPath, VelopackAsset asset, string targetVersion, Action<string> onStatus, string downloadWarning = null, string hashWarning = null)
+    {
+        // Downloading to a .part file keeps an unverified file from ever sitting at the target
+        // path; it is renamed only after the hash check passes.
+        string partPath = destPath + ".part";
+
+        if (!await DownloadFileAsync(baseUrl + "/" + Uri.EscapeDataString(asset.FileName), partPath, asset.Size, targetVersion, onStatus))
+        {
+            TryDeleteFile(partPath);
+            if (downloadWarning != null) Debug.LogWarning(downloadWarning);
+            return false;
+        }
+        if (!await VerifyHashAsync(partPath, asset.SHA256, asset.SHA1))
+        {
+            TryDeleteFile(partPath);
+            if (hashWarning != null) Debug.LogWarning(hashWarning);
+            return false;
+        }
+        return MoveReplace(partPath, destPath);
     }
 
     static Task<bool> VerifyHashAsync(string filePath, string expectedSha256, string expectedSha1)
